On the dial plan settings page every value repeats the same logic by hand: show what was set here or else the dialling rules in use, and on a change mark the page as modified, store the value and notify. Nine properties carry their own copy, so one forgotten step in a new or altered property would quietly lose a save or leave the page stale. Please have each of these two rules stated once and used by all the dial plan values. Nothing should change for users or callers: same property names, same values, same notifications in the same order.

The page exposes nine dial plan values, and each one spells out the same two rules. Reading a value means taking what Rules holds and, if that is null, taking the same field from CurrentRules. Writing a value means setting modified to true, storing into Rules and raising OnPropertyChanged with the property's name. Neither rule has a name or a home; they exist only as a pattern that every property happens to follow.

The weakness is in how easily a copy can go wrong. Each simple getter names its field twice and each simple setter names it twice more, all on one long line. A getter that reads CountryCode from Rules but AreaCode from CurrentRules would compile, and so would a setter that lacks the modified assignment. The latter is the nastier one, because that flag probably decides whether saving does anything at all, so the value would appear on the page and then not reach the provider.

I want one private method for each rule. GetRuleValue takes a function that picks a field from a DiallingRules object and applies it first to Rules, then to CurrentRules if the first result is null. SetRuleValues takes an action that changes the rules, plus the names of the properties to announce. It sets modified, runs the action on Rules and then raises the notifications in the order given. A property then says only which field it stands for.

Delegates are the natural fit, because the fields are properties of DiallingRules and C# does not allow a property to be passed by ref. Looking fields up by name through reflection would shorten the calls a little further, but it would turn a misspelt field into a runtime failure, which is the sort of slip I am trying to rule out. Func and Action live in System, so the file needs that import at the top.

I also considered a setter helper that takes a single property name and leaves AreaCode as it is. That would keep one handwritten copy of the sequence in the most complicated property, which is the worst place for it. AreaCode announces two names, its own and IncludeAreaCode, so the helper accepts any number of names and the special case disappears. Its extra logic moves into the action, where it still runs after the flag is set and before anything is announced.

Order inside that action matters. The present setter stores the new area code first, then asks IncludeAreaCode, then copies AreaCode into LocalCallPrefix. Suppose the rules in use have area code 0711 and local call prefix 0711, nothing has been set on the page, and the user enters 089. Today Rules.AreaCode becomes 089, IncludeAreaCode falls back to the 0711 prefix and is true, and Rules.LocalCallPrefix becomes 089. With the helper the action receives the same Rules object and performs the same steps in the same order, so the prefix is again 089, followed by the notifications for AreaCode and IncludeAreaCode.

The fallback has to stay a null test and not become a test for emptiness. Take the same rules in use and let the user switch the area code off. The setter stores an empty string in Rules.LocalCallPrefix, and the getter must then see that empty string and return false. With GetRuleValue the first lookup yields the empty string, which is not null, so CurrentRules is not consulted and IsNullOrEmpty gives false for IncludeAreaCode, as now. If the helper skipped empty strings, the 0711 prefix would come back and the box could not be cleared. The same holds for a user who blanks the outside line prefix.

Assigning null keeps its meaning as well. If CountryCode is set to null, Rules.CountryCode is null, modified is true, the notification goes out and the getter returns whatever CurrentRules has. CurrentRules is still evaluated only when the first lookup gives null, because the null-coalescing operator in the helper is as lazy as it was in each property.

The callers see no difference. The configuration discovery in the add-in assigns these properties by name and later merges Rules into the provider's dialling rules, and a provider merges Rules in its own SetDialPlanSettings. The public names and types stay, and values still land in the same fields of the same object. Discovery also writes Rules.UserEnableDialingRules directly, which bypasses the modified flag; that is existing behaviour and I leave it alone, since altering it would change when a save takes place.

The cost is small. A setter now creates a closure over the incoming value, which is negligible for values that change when somebody types or when a configuration is read. The getter lambdas capture nothing. I name the action's parameter rules so that assignments read much like the present ones, and I keep the simple accessors on a single line each, which is how these properties are already laid out.

The two methods go into a private region of their own, just ahead of the ISetting one, each with a summary in the style the class uses. The summary of the setter helper should say that it marks the values as modified, because that is the step a reader adding a tenth value needs to know is covered. The comment on IncludeAreaCode about the local call prefix remains true and needs no touch.

A test should pin the outcomes, not the helpers. For each string property it should set a value and check that the getter, the matching field in Rules and the announced name all agree, which catches a crossed field. For AreaCode it should check both branches, with the prefix following the new code when it was non-empty and remaining untouched when it was empty, along with the order of the two notifications. Finally it should switch IncludeAreaCode off over rules in use that have a prefix, and expect false.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Framework
 {
     /// <summary>
@@ -69,60 +71,60 @@
 
         public string OutsideLinePrefix
         {
-            get { return Rules.OutsideLinePrefix ?? CurrentRules.OutsideLinePrefix; }
-            set { modified = true; Rules.OutsideLinePrefix = value; OnPropertyChanged("OutsideLinePrefix"); }
+            get { return GetRuleValue(rules => rules.OutsideLinePrefix); }
+            set { SetRuleValues(rules => rules.OutsideLinePrefix = value, "OutsideLinePrefix"); }
         }
 
         public string CountryCode
         {
-            get { return Rules.CountryCode ?? CurrentRules.CountryCode; }
-            set { modified = true; Rules.CountryCode = value; OnPropertyChanged("CountryCode"); }
+            get { return GetRuleValue(rules => rules.CountryCode); }
+            set { SetRuleValues(rules => rules.CountryCode = value, "CountryCode"); }
         }
 
         public string AreaCode
         {
-            get { return Rules.AreaCode ?? CurrentRules.AreaCode; }
+            get { return GetRuleValue(rules => rules.AreaCode); }
             set
             {
-                modified = true;
-                Rules.AreaCode = value;
-                if (IncludeAreaCode)
+                SetRuleValues(rules =>
                 {
-                    Rules.LocalCallPrefix = AreaCode ?? string.Empty;
-                }
-                OnPropertyChanged("AreaCode");
-                OnPropertyChanged("IncludeAreaCode");
+                    rules.AreaCode = value;
+                    if (IncludeAreaCode)
+                    {
+                        rules.LocalCallPrefix = AreaCode ?? string.Empty;
+                    }
+                }, "AreaCode", "IncludeAreaCode");
             }
         }
 
         public string ExchangeCode
         {
-            get { return Rules.ExchangeCode ?? CurrentRules.ExchangeCode; }
-            set { modified = true; Rules.ExchangeCode = value; OnPropertyChanged("ExchangeCode"); }
+            get { return GetRuleValue(rules => rules.ExchangeCode); }
+            set { SetRuleValues(rules => rules.ExchangeCode = value, "ExchangeCode"); }
         }
 
         public string LongDistancePrefix
         {
-            get { return Rules.LongDistancePrefix ?? CurrentRules.LongDistancePrefix; }
-            set { modified = true; Rules.LongDistancePrefix = value; OnPropertyChanged("LongDistancePrefix"); }
+            get { return GetRuleValue(rules => rules.LongDistancePrefix); }
+            set { SetRuleValues(rules => rules.LongDistancePrefix = value, "LongDistancePrefix"); }
         }
 
         public string InternationalPrefix
         {
-            get { return Rules.InternationalPrefix ?? CurrentRules.InternationalPrefix; }
-            set { modified = true; Rules.InternationalPrefix = value; OnPropertyChanged("InternationalPrefix"); }
+            get { return GetRuleValue(rules => rules.InternationalPrefix); }
+            set { SetRuleValues(rules => rules.InternationalPrefix = value, "InternationalPrefix"); }
         }
 
         public string ExtensionLengths
         {
-            get { return Rules.ExtensionLengths ?? CurrentRules.ExtensionLengths; }
-            set { modified = true; Rules.ExtensionLengths = value; OnPropertyChanged("ExtensionLengths"); }
+            get { return GetRuleValue(rules => rules.ExtensionLengths); }
+            set { SetRuleValues(rules => rules.ExtensionLengths = value, "ExtensionLengths"); }
         }
 
         public string NationalLengths
         {
-            get { return Rules.NationalLengths ?? CurrentRules.NationalLengths; }
-            set { modified = true; Rules.NationalLengths = value; OnPropertyChanged("NationalLengths"); }
+            get { return GetRuleValue(rules => rules.NationalLengths); }
+            set { SetRuleValues(rules => rules.NationalLengths = value, "NationalLengths"); }
         }
 
         /// <summary>
@@ -130,13 +132,8 @@
         /// </summary>
         public bool IncludeAreaCode
         {
-            get { return !string.IsNullOrEmpty(Rules.LocalCallPrefix ?? CurrentRules.LocalCallPrefix); }
-            set
-            {
-                modified = true;
-                Rules.LocalCallPrefix = value ? (AreaCode ?? string.Empty) : string.Empty;
-                OnPropertyChanged("IncludeAreaCode");
-            }
+            get { return !string.IsNullOrEmpty(GetRuleValue(rules => rules.LocalCallPrefix)); }
+            set { SetRuleValues(rules => rules.LocalCallPrefix = value ? (AreaCode ?? string.Empty) : string.Empty, "IncludeAreaCode"); }
         }
 
         #endregion
@@ -150,6 +147,31 @@
         {
             Log(LOGTAG, "RefreshDialingRules");
             OnPropertyChanged(string.Empty);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets a dial plan value: the one set on this page, or the one of the dialling rules in use if none was set
+        /// </summary>
+        private string GetRuleValue(Func<DiallingRules, string> getValue)
+        {
+            return getValue(Rules) ?? getValue(CurrentRules);
+        }
+
+        /// <summary>
+        /// Sets dial plan values on this page, marks them as modified and notifies the given properties in order
+        /// </summary>
+        private void SetRuleValues(Action<DiallingRules> setValues, params string[] propertyNames)
+        {
+            modified = true;
+            setValues(Rules);
+            foreach (string propertyName in propertyNames)
+            {
+                OnPropertyChanged(propertyName);
+            }
         }
 
         #endregion
